The job-order tests say repository failures reach the caller as exceptions, but they check this only for a failed copy and a failed order update. Nothing checks that such a failure leaves the work uncommitted, and both checks sit at the end of tests about something else. I'd like the failure behaviour covered in its own right: loading, copying and saving, including a subject that cannot be stored and a service that cannot be added. Half-written orders are the worst outcome on this screen, so the tests should catch them. Keep every existing check.

The opening comment of this test class makes two promises I care about here: loading merges pre-orders first, and repository failures reach the caller as exceptions. The failure promise is tested in two spots only, the last statement of the copy test and the last statement of the save test. Both assert that an Exception comes out, and then the test ends. Neither looks at the unit of work afterwards.

That matters because an exception alone does not show that the data is safe. A service that catches the repository error, commits whatever it has so far and then rethrows would satisfy both assertions. The user would see an error and still have a half-written order in the database, which is the case worth catching.

The copy case shows the gap with real values. The double throws on CopyLast(5, 41, 3), and the test first copies order 40 into sequence 3, checks that Commit ran once, and then calls proxy.CopyLast(5, 41, 4). Target 4 means source 3, so the call throws. If the service also committed on that path, the commit count would become two, but the count has already been checked and nobody looks again. The test stays green.

With the failing copy on a fresh host, the same call with 5, 41 and 4 has to throw and leave the commit count at zero. A stray commit makes it one and the test fails. That is why I separate the failing half from the successful half instead of adding another verification at the end: zero on a clean host is easier to read than "still one", and a broken successful copy no longer prevents the failure check from running.

The two conditions, a plain Exception and no commit, belong together and recur in several cases, so I put them in one small helper, AssertFailsUncommitted. It takes an Action, which suits both the void-style calls and the load, whose result is irrelevant when it throws. Inside, it wraps the action in a lambda for Assert.Throws, the same form the class already uses. Its summary says that it is meant for a host where nothing has committed yet, because Times.Never covers the whole life of the mock.

I keep the exact type Exception in the assertion. The doubles throw InvalidOperationException, and the present tests already expect plain Exception for a failed copy and a failed save, so the proxy evidently does not hand over the original type. Accepting any derived type would loosen what is pinned today. I expect the load to translate failures the same way, since the opening comment makes no exception for it, but this is the first thing to confirm when the new cases run.

For loading, the most useful failure is the pre-order merge. I make UpdateWithPreOrder(5, 9, false) throw and ask for sequence 3 without a filter. The call has to fail uncommitted, and GetByJobOrderSeq(5, 3, 0, 0) must never have been called. That second check gives the word "first" in the opening comment some teeth: if the order were read before the merge, the lookup would be recorded and the test would fail. I considered recording the sequence of calls in a list through callbacks, but a throwing merge proves the same thing with less machinery.

The second load case is a lookup that throws while a filter is set, with sequence 4 and filter arguments 2 and 1. A filtered load that finds nothing is answered with a message rather than an error, so there is a tempting wrong implementation in which a broken lookup looks like an exhausted filter. The test insists on the exception. Here I deliberately use the plain assertion and not the helper, because the merge comes earlier and has probably been committed on its own by then. Demanding zero commits would fix a rule that nothing in these tests states.

The same caution applies to a subject that cannot be stored. On a manual-entry job, an order with no subject gets a new one and is then linked to it. When Add throws, the load should throw too, and the stored order 40 must keep RecId 0. An order pointing at a subject that never reached the table would be worse than one with no subject. Again I make no claim about commits, for the same reason as in the lookup case.

Saving splits in the same way as copying. At present one test covers saving without an order and, at the end, an order update that fails with "row locked". The failing double has a hidden second role: it is set up from the start, so if the save without an order tried to update anything, that call would blow up. Moving the double into its own test would lose that protection, so the remaining test verifies explicitly that Update is never called with any Order. That check is at least as strong and says openly what was only implied.

The failed order update then runs on its own host with the same input as today, job 5 with order 40, and also has to leave nothing committed. Under the present code the zero-commit check runs before that failing save, so a commit made during it goes unnoticed. Under the new test such a commit takes the count to one and fails the helper.

The last save case fails in the services. It passes order 40 at sequence 3, subject 12 and one service, 1002, with the text "Yes" and no stored row, and the service repository throws on Add. This is the closest thing to a real partial save, because the order and the subject are also there to be written. I do not assert which of the three writes comes first; the order of writes is the service's business. What counts is that the failure surfaces and the unit of work stays uncommitted, whatever was handed over before it. I turn the service array into a list simply so that the property accepts it whatever collection type it declares.

Two test names have to change, since CopyLastCopiesFromThePreviousSequenceAndAFailureThrows and SaveWithoutOrderWritesNothingAndAFailedSaveThrows would each describe a half that now lives elsewhere. The opening comment needs to follow as well. I extend its last sentence to say that a failed merge, copy or save has committed nothing, and I leave the lookup and the subject out of that sentence because the tests make no such claim for them.

Nothing outside the tests needs to change for this. If one of the new cases goes red, that points to a gap in the service against its stated behaviour, and the right answer is to look at the service and not to soften the case. The two I would watch most closely are the failed merge and the failed service, because they rest on when the service commits, which has only been checked on successful paths so far.

@@ -4,7 +4,8 @@
  * copies from the previous order and creates subjects for orders that lack one. SetUpJob seeds job
  * 5's info (school 9, type "School") and returns the order double for each test to extend. Loading
  * merges pre-orders first. Saving writes the order, the subject and only the services that were
- * given a value. Repository failures reach the caller as exceptions.
+ * given a value. Repository failures reach the caller as exceptions, and a merge, copy or save
+ * that fails has committed nothing.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
             api.Mock<IJobRepository>().Setup(r => r.GetJobInfoById(5)).Returns(new JobInfo { JobId = 5, SchoolId = 9, JobTypeId = 2, JobName = "Spring", ProgramNumber = "007", DataEntry = dataEntry });
             api.Mock<IJobTypeRepository>().Setup(r => r.GetById(2)).Returns(new JobType { JobTypeDesc = "School" });
             return api.Mock<IOrderRepository>();
+        }
+
+        /// <summary>
+        /// Checks that the call throws a plain Exception and that nothing was committed. It counts
+        /// every commit of the host, so use it where no earlier call has committed.
+        /// </summary>
+        private static void AssertFailsUncommitted(ApiHost api, Action call)
+        {
+            Assert.Throws<Exception>(() => call());
+            api.Mock<IUnitOfWork>().Verify(u => u.Commit(), Times.Never());
         }
 
         [Fact]
@@ -83,12 +94,41 @@
         }
 
         [Fact]
-        public void CopyLastCopiesFromThePreviousSequenceAndAFailureThrows()
+        public void FailedPreOrderMergeStopsTheLoadBeforeTheOrderIsRead()
+        {
+            using (var api = new ApiHost())
+            {
+                var orders = SetUpJob(api, false);
+                orders.Setup(r => r.UpdateWithPreOrder(5, 9, false)).Throws(new InvalidOperationException("merge failed"));
+                var proxy = api.Proxy<IJobOrderProxy>();
+
+                AssertFailsUncommitted(api, () => proxy.GetJobOrderInfo(5, 3, 0, 0));
+
+                // The merge comes first, so the order lookup is never reached.
+                orders.Verify(r => r.GetByJobOrderSeq(5, 3, 0, 0), Times.Never());
+            }
+        }
+
+        [Fact]
+        public void FailedOrderLookupThrowsEvenWithAFilter()
+        {
+            using (var api = new ApiHost())
+            {
+                var orders = SetUpJob(api, false);
+                orders.Setup(r => r.GetByJobOrderSeq(5, 4, 2, 1)).Throws(new InvalidOperationException("lookup failed"));
+                var proxy = api.Proxy<IJobOrderProxy>();
+
+                // A broken lookup must not pass for a filter that has run out of matches.
+                Assert.Throws<Exception>(() => proxy.GetJobOrderInfo(5, 4, 2, 1));
+            }
+        }
+
+        [Fact]
+        public void CopyLastCopiesFromThePreviousSequence()
         {
             using (var api = new ApiHost())
             {
                 var orders = api.Mock<IOrderRepository>();
-                orders.Setup(r => r.CopyLast(5, 41, 3)).Throws(new InvalidOperationException("locked"));
                 var proxy = api.Proxy<IJobOrderProxy>();
 
                 // Copying into sequence 3 copies from sequence 2, one below the target.
@@ -96,9 +136,20 @@
 
                 orders.Verify(r => r.CopyLast(5, 40, 2));
                 api.Mock<IUnitOfWork>().Verify(u => u.Commit(), Times.Once());
+            }
+        }
+
+        [Fact]
+        public void FailedCopyLastThrowsAndCommitsNothing()
+        {
+            using (var api = new ApiHost())
+            {
+                api.Mock<IOrderRepository>().Setup(r => r.CopyLast(5, 41, 3)).Throws(new InvalidOperationException("locked"));
+                var proxy = api.Proxy<IJobOrderProxy>();
+
                 // Trace: target 4 copies from 3, and CopyLast(5, 41, 3) throws "locked", which
                 // reaches the caller as an Exception.
-                Assert.Throws<Exception>(() => proxy.CopyLast(5, 41, 4));
+                AssertFailsUncommitted(api, () => proxy.CopyLast(5, 41, 4));
             }
         }
 
@@ -167,12 +218,28 @@
         }
 
         [Fact]
-        public void SaveWithoutOrderWritesNothingAndAFailedSaveThrows()
+        public void SubjectThatCannotBeStoredIsNotLinkedToTheOrder()
+        {
+            using (var api = new ApiHost())
+            {
+                var orders = SetUpJob(api, true);
+                orders.Setup(r => r.GetByJobOrderSeq(5, null, 0, 0)).Returns(new OrderInfo { OrderId = 40, JobId = 5 });
+                var stored = new Order { OrderId = 40 };
+                orders.Setup(r => r.GetById(40)).Returns(stored);
+                api.Mock<ISubjectDataRepository>().Setup(r => r.Add(It.IsAny<SubjectData>())).Throws(new InvalidOperationException("subject failed"));
+                var proxy = api.Proxy<IJobOrderProxy>();
+
+                Assert.Throws<Exception>(() => proxy.GetJobOrderInfo(5, null, 0, 0));
+                Assert.Equal(0, stored.RecId);
+            }
+        }
+
+        [Fact]
+        public void SaveWithoutOrderWritesNothing()
         {
             using (var api = new ApiHost())
             {
                 var orders = api.Mock<IOrderRepository>();
-                orders.Setup(r => r.Update(It.IsAny<Order>())).Throws(new InvalidOperationException("row locked"));
                 var proxy = api.Proxy<IJobOrderProxy>();
 
                 // Without a current order, nothing is written, not even the subject, and nothing
@@ -181,8 +248,40 @@
 
                 api.Mock<ISubjectDataRepository>().Verify(r => r.Update(It.IsAny<SubjectData>()), Times.Never());
                 api.Mock<IUnitOfWork>().Verify(u => u.Commit(), Times.Never());
-                // Once an order is present, the update failure reaches the caller as an Exception.
-                Assert.Throws<Exception>(() => proxy.Save(new JobOrderInfo { JobId = 5, CurrentOrder = new OrderInfo { OrderId = 40 } }));
+                orders.Verify(r => r.Update(It.IsAny<Order>()), Times.Never());
+            }
+        }
+
+        [Fact]
+        public void FailedOrderUpdateThrowsAndCommitsNothing()
+        {
+            using (var api = new ApiHost())
+            {
+                api.Mock<IOrderRepository>().Setup(r => r.Update(It.IsAny<Order>())).Throws(new InvalidOperationException("row locked"));
+                var proxy = api.Proxy<IJobOrderProxy>();
+
+                AssertFailsUncommitted(api, () => proxy.Save(new JobOrderInfo { JobId = 5, CurrentOrder = new OrderInfo { OrderId = 40 } }));
+            }
+        }
+
+        [Fact]
+        public void FailedServiceAddThrowsAndCommitsNothing()
+        {
+            using (var api = new ApiHost())
+            {
+                api.Mock<IOrderServiceRepository>().Setup(r => r.Add(It.IsAny<OrderService>())).Throws(new InvalidOperationException("service failed"));
+                var proxy = api.Proxy<IJobOrderProxy>();
+                // Service 1002 has a value but no stored row, so saving has to add it.
+                var info = new JobOrderInfo
+                {
+                    JobId = 5,
+                    CurrentOrder = new OrderInfo { OrderId = 40, JobId = 5, RecId = 12, OrderSeq = 3 },
+                    CurrentSubjectData = new SubjectData { SubjectInfoId = 12 },
+                    CurrentOrderServices = new[] { new JobOrderServiceInfo { ServiceId = 1002, ServiceValueText = "Yes" } }.ToList()
+                };
+
+                // The order and subject are part of the same save, so they stay uncommitted too.
+                AssertFailsUncommitted(api, () => proxy.Save(info));
             }
         }
     }
